When a page's dictionary has no entry for one of its four child dictionaries, the matching getter still hands back a usable node over an empty dictionary. Code that inspects a page therefore cannot tell an entry that is missing from one that is present but empty. For each of the four children, let callers ask whether the page's dictionary really holds a dictionary there. Asking must not build the child node, and an entry of some other type should give a plain "no" instead of an exception. The four existing getters must keep behaving as they do now.

Each of the four getters does the same thing. If its cache field is null, it reads one entry with GetDictionary().Get(...), casts the result to PdfDictionary, wraps it in a PdfDictionaryNode parented to this node, and stores that node. The comment in the first getter spells out what happens when the entry is absent: PdfDictionaryNode substitutes an empty dictionary, so the caller still gets something usable. That is convenient for code that only wants to read values, because it never has to check for null.

The cost is that one fact is lost on the way. The null from Get is the only sign that the entry is missing, and it disappears inside the PdfDictionaryNode constructor. From outside, a page without the entry and a page with an empty dictionary under it produce nodes that look alike. Anyone who wants to report on a page's structure, or to skip children that do not exist, has to go back to the raw dictionary and know which PdfNameConstants member belongs to which getter. That pairing is knowledge this class holds and should keep to itself.

The most obvious alternative is to let a getter return null when the entry is missing. I reject it because the present comment promises a usable node, and callers probably rely on that by dereferencing the result straight away. Testing whether the returned node's dictionary is empty does not help either, since an empty dictionary that is really present would be counted as missing. The question needs its own answer beside each getter, and the getters themselves can stay as they are.

I add four boolean properties, HasFirstChildEntry to HasFourthChildEntry, one directly after each getter. Each reads the same constant as its neighbour, so the pairing is easy to check by eye. A single method that takes the entry name would be shorter, but it would push the constants out to the callers, which is exactly what I want to avoid. Plain properties suit the question and sit naturally among the other members.

For the test itself I use "is PdfDictionary" and not a comparison with null. The getter casts the entry to PdfDictionary, so the useful question is whether that cast would yield a real dictionary. A null fails the type test, and so does an object of another type. With a null comparison, an entry holding a number would be announced as present, and the caller would then run into an InvalidCastException in the getter.

Take the CachedPdfString274 entry as an example. If it is absent, Get gives null and GetFirstChildNode() returns a node over a substituted empty dictionary; HasFirstChildEntry gives false. If the entry is an empty dictionary, GetFirstChildNode() again returns a node over an empty dictionary, but HasFirstChildEntry gives true. Today those two pages cannot be told apart through this class. If the entry is a number, GetFirstChildNode() throws on the cast, both before and after, while HasFirstChildEntry gives false.

The properties do not touch the cache fields. Asking about a child does not create its node, and a child that has already been built does not influence the answer. I also do not store the answer, because the dictionary may change while the node is alive and a remembered boolean would go stale. One consequence deserves attention: if a getter has run while the entry was missing, its cached node keeps wrapping the substituted dictionary. Should the entry be added later, the property turns true while the getter goes on returning the earlier node. That caching is existing behaviour and I leave it alone, but the property describes the page's dictionary and not the cached node, so its comment should speak of the entry.

The description at the top of the class needs a sentence as well. It covers only the wrapping of the page's dictionary, the getters and their caching, and a reader should learn there that a missing entry yields an empty node and that there is a separate way to ask about presence. No new import is needed, as PdfDictionary and PdfNameConstants are already in use here.

A test should cover all four children, because the likeliest slip is a property that reads its neighbour's constant. Setting one entry at a time and checking that exactly one property is true catches that. Beyond this I would pin the absent, empty and wrong-type cases, check that a false answer for a missing entry still leaves the getter returning a node, and check that calling a getter on a missing entry does not turn the property true. That last point depends on PdfDictionaryNode not writing its substitute back into the page's dictionary, which is probably so but has to be confirmed.

@@ -2,7 +2,9 @@
  * Wraps a page's dictionary as a tree node whose parent is the page, and exposes four child
  * dictionary nodes that are built lazily. Each getter reads one entry of this node's dictionary,
  * casts it to PdfDictionary and wraps it in a PdfDictionaryNode parented to this node. It then
- * caches that node, so later calls return the same instance.
+ * caches that node, so later calls return the same instance. A missing entry still gives a node
+ * over an empty dictionary, so a Has...ChildEntry property next to each getter tells whether the
+ * page's dictionary really holds a dictionary there, without building the node.
  */
 using Vintasoft.Imaging.Pdf;
 using Vintasoft.Imaging.Pdf.BasicTypes;
@@ -51,12 +53,36 @@
             return firstChildNode;
         }
         
+        /// <summary>
+        /// True if the entry read by GetFirstChildNode() holds a dictionary, even an empty one.
+        /// False if the entry is missing or has another type. Does not build the node.
+        /// </summary>
+        internal bool HasFirstChildEntry
+        {
+            get
+            {
+                return GetDictionary().Get(PdfNameConstants.CachedPdfString274) is PdfDictionary;
+            }
+        }
+        
         [System.Runtime.CompilerServices.SpecialName]
         internal PdfDictionaryNode GetSecondChildNode()
         {
             if (secondChildNode == null)
                 secondChildNode = new PdfDictionaryNode(Document, (PdfDictionary)GetDictionary().Get(PdfNameConstants.CachedPdfString275), this);
             return secondChildNode;
+        }
+        
+        /// <summary>
+        /// True if the entry read by GetSecondChildNode() holds a dictionary, even an empty one.
+        /// False if the entry is missing or has another type. Does not build the node.
+        /// </summary>
+        internal bool HasSecondChildEntry
+        {
+            get
+            {
+                return GetDictionary().Get(PdfNameConstants.CachedPdfString275) is PdfDictionary;
+            }
         }
         
         [System.Runtime.CompilerServices.SpecialName]
@@ -67,6 +93,18 @@
             return thirdChildNode;
         }
         
+        /// <summary>
+        /// True if the entry read by GetThirdChildNode() holds a dictionary, even an empty one.
+        /// False if the entry is missing or has another type. Does not build the node.
+        /// </summary>
+        internal bool HasThirdChildEntry
+        {
+            get
+            {
+                return GetDictionary().Get(PdfNameConstants.CachedPdfString276) is PdfDictionary;
+            }
+        }
+        
         [System.Runtime.CompilerServices.SpecialName]
         internal PdfDictionaryNode GetFourthChildNode()
         {
@@ -74,6 +112,18 @@
                 fourthChildNode = new PdfDictionaryNode(Document, (PdfDictionary)GetDictionary().Get(PdfNameConstants.CachedPdfString277), this);
             return fourthChildNode;
         }
+        
+        /// <summary>
+        /// True if the entry read by GetFourthChildNode() holds a dictionary, even an empty one.
+        /// False if the entry is missing or has another type. Does not build the node.
+        /// </summary>
+        internal bool HasFourthChildEntry
+        {
+            get
+            {
+                return GetDictionary().Get(PdfNameConstants.CachedPdfString277) is PdfDictionary;
+            }
+        }
         #endregion
     }
 }
